When a project's log file cannot be read, the log window goes on showing the previous file's text although it already counts as showing the new one, so new output lands under the wrong log. A file that exists but denies access is worse: the error escapes to the caller. After any failed load the window should be empty, and denied access should offer the same retry question as other read errors.

LoadFile stores the new path in filename as its first step, before it knows whether the file can be read. The editor is only cleared in the else branch, for a file that does not exist. When a read fails with an IOException and the user chooses Cancel, the loop ends and nothing touches the text. The same holds for the file that is too big, whose message offers only OK. The path and the text then belong to two different files.

This matters because WindowManager compares the project's path with LoadedFile and calls LoadFile only when they differ. After a cancelled load the two match, so that check never replaces the wrong text, and later AppendText calls put the new project's output behind the old project's log. Setting filename only after a successful read would look like the obvious cure, but the comparison would then keep failing and could raise the same question again and again. I prefer to leave the path as it is and make the text agree with it: the editor is cleared as soon as the new path is stored. The else branch then has nothing left to do and can go, since a missing file still gives an empty editor and no message.

The second gap is in the handlers. Opening a file to which access is denied raises UnauthorizedAccessException, which does not derive from IOException, so neither the handler for the big file nor the one for read errors takes it and it leaves LoadFile. To the user this is just another file that cannot be read now and perhaps can be after the permissions change, so it deserves the same Retry and Cancel question. Both handlers need identical wording and buttons, so I put the question into one small private method instead of repeating it. I do not widen the handler to Exception, because that would also hide programming errors behind a retry prompt.

Take an editor holding "build A done" and a load of b.log, which another process has locked exclusively. With Cancel, the present code leaves filename at b.log and the text at "build A done"; afterwards the path is the same and the text is empty. If b.log denies access instead, today the exception reaches the caller with the old text still in place; afterwards the user sees "Can not load file 'b.log'" and Cancel leaves an empty window.

One side effect is that reloading the path already shown also empties the window if that read fails. I accept this, because WindowManager only loads when the path differs, and an empty window is more honest than text that may be out of date. Tests should pin down that LoadedFile holds the new path and the text is empty after Cancel for both exception types, after the too big message and for a missing file, and that Retry reads again once the lock is gone.

@@ -51,6 +51,10 @@
 		{
 			this.filename = filename;
 
+			// The old text belongs to the previous path. Clearing it first leaves an empty editor
+			// when the new file is missing or can not be read.
+			this.textEditor.Clear();
+
 			if (File.Exists(filename))
 			{
 				var response = System.Windows.Forms.DialogResult.Cancel;
@@ -78,19 +82,27 @@
 					}
 					catch (IOException)
 					{
-						// Retry repeats the read. Cancel keeps the editor's previous text, even
-						// though filename already points to the new path.
-						response = WindowManager.ReportMessage("Can not load file '" + filename + "'",
-							"Can't load file", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
+						response = AskForRetry(filename);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// Denied access is not an IOException, but the user can solve it and retry
+						// in the same way.
+						response = AskForRetry(filename);
 					}
 				}
 				while (response == System.Windows.Forms.DialogResult.Retry);
 			}
-			else
-			{
-				// A missing file gives an empty editor and shows no error message.
-				this.textEditor.Clear();
-			}
+		}
+
+		/// <summary>
+		/// Reports that the file could not be read. Retry repeats the read, Cancel leaves the
+		/// editor empty.
+		/// </summary>
+		private System.Windows.Forms.DialogResult AskForRetry(string filename)
+		{
+			return WindowManager.ReportMessage("Can not load file '" + filename + "'",
+				"Can't load file", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
 		public void AppendText(string text)
